A single mistyped position cell in the NPC sheet currently throws out of row loading. The error names neither the NPC nor the cell, and the minimap flag and description after it are never read. Coordinates also depend on the machine's regional settings, so "12.5#30" can land elsewhere or fail.

An unusable position, including one that is not a finite number, should be reported with the NPC name, the cell text and what is wrong, leaving the position untouched while the row loads on. Decimals should always use a dot. A missing model should not abort the row when no log callback is supplied.

The position is the one placement value in an NPC row that has no way to fail gracefully. A model that does not resolve produces a message and a null Model, and loading carries on. The position cell is instead split on '#' and the first two parts go straight to Convert.ToSingle, so any text whose first two parts do not both parse as numbers becomes an exception out of LoadFromReader. Everything below that point is skipped for the row, namely ShowInMiniMap and Desc, and whatever drives the load has to cope with an error that says nothing about which NPC is at fault.

The exceptions differ with the typo, and none of them helps the person editing the sheet. Text such as "12;30" has no separator, so the array has one element; Convert.ToSingle rejects "12;30" with a FormatException before arr[1] is ever reached. The text "12" converts fine and then fails with an IndexOutOfRangeException on arr[1]. The text "12#abc" is worse, because Position.X is already 12 when the second conversion throws, which leaves the object half placed.

There is a further variant that is easy to miss. If somebody leaves out the separator and types only 12, the spreadsheet most likely stores a number and not text. As I understand the reader library, GetString is a cast, so it throws before the splitting even starts. Tolerant parsing alone would therefore miss a very ordinary typo. Reading the cell with GetValue and turning it into text with Convert.ToString covers it, and a null value becomes an empty string, which still means that no position was given.

The second cause is regional settings. Convert.ToSingle with only a string uses the current culture. Where the dot is the decimal sign, "12.5#30" gives (12.5, 30). Under German settings the dot is a group separator, so the same cell gives 125 for X with no complaint at all, and under settings where the dot has no numeric meaning it throws. A placement in shared data should not depend on where it is loaded, so I parse with the invariant culture.

I keep the number styles that Convert.ToSingle applies, Float together with AllowThousands. This way every finite pair that loads today on a machine with dot decimals and comma grouping gives the same coordinates afterwards. The cost is that a comma remains a group separator: "12,5#30" reads as 125 for X, as it already does on such a machine. A sheet written with decimal commas and loaded only under matching settings would change meaning, so the sheets still have to be checked for that. The documented form is '12.5#30', so dots are probably the convention.

Finite values deserve their own check. The parser accepts "NaN", and depending on the runtime an oversized number either fails or becomes infinity. The shop views decide whether the player has walked away by testing whether the absolute difference to the seller's Position is at least 5. With NaN that comparison is always false, so that seller would never count as too far away on that axis. I treat NaN and infinity as invalid coordinates, with the same report as any other bad number.

I considered wrapping the existing conversion in a try/catch. It would be shorter, but it would leave X assigned after a failure in Y unless I also moved the values into locals, and it could not say plainly which half is wrong. Testing each coordinate in turn gives a precise reason. Assigning Position only once both have passed makes the result all or nothing.

I also considered rejecting the NPC outright when its position is unusable. That goes further than a model miss does, where the row is reported and kept. Keeping the row is consistent with that, and a freshly loaded object simply has its default position, exactly as with an empty cell. The message is what tells the editor to repair the data. I leave existing contents of Position alone and do not reset them, since that is what an empty cell already does.

Concretely, take an NPC named 铁匠. With "12#abc" the present lines set X to 12 and throw; the new ones log "坐标无效 铁匠,12#abc,Y无效", leave Position alone and go on to the minimap flag. With a numeric cell holding 12 the log reads "坐标无效 铁匠,12,缺少分隔符#". With "12.5#30" Position becomes (12.5, 30) under any regional settings.

Two existing leniencies stay. An empty cell is still silent, because an NPC without coordinates is an accepted row. Text with more than two parts, such as "12#30#5", still takes the first two, since that loads today and turning it into an error would be a separate decision. A cell containing only spaces does get reported: it throws now, and it is more likely a slip than a deliberate blank.

The model miss needs a small correction for the same promise to hold. It invokes log directly, so a null callback turns an unresolved model into a NullReferenceException and the rest of the row is lost. Using the null-conditional call there, as the position report does, keeps the message text identical and lets the row finish. The separator becomes a private constant because both the split and the message need it; being a constant, it adds no instance data to the serializable object.

Tests should pin the good pair under both a dot-decimal and a comma-decimal culture, then the failures: missing separator as text and as a number, bad X, bad Y, "12#" and "NaN#30". Each failure should yield one position message, an unchanged Position, and a correctly read ShowInMiniMap and Desc. An empty cell should yield no position message, "12#30#5" should give (12, 30), and an unknown model with a null callback should complete with Model null.

@@ -2,12 +2,14 @@
  * Reads NPC placements from spreadsheet rows. The model and map are resolved by name against the
  * ModelObject and MapObject tables, the position is parsed from an 'x#y' cell, and a Y flag turns
  * on minimap display. Both referenced tables must be loaded before NPC rows, and Insert keeps only
- * the first NPC for each Id.
+ * the first NPC for each Id. A position cell that cannot be read is reported through the log
+ * callback, and the rest of the row is still loaded.
  */
 using ExcelDataReader;
 using Hope.Common.Meta;
 using Hope.Common.Model;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Hope.Common.Meta.Model
@@ -39,7 +41,7 @@
         public MapObject Map;
 
         /// <summary> 
-        /// 位置
+        /// 位置，单元格为空或无法解析时保持原值
         /// </summary>
         public Vector Position;
 
@@ -49,6 +51,9 @@
         public string Desc;
 
         public bool ShowInMiniMap;
+
+        // Stands between the two coordinates in a position cell.
+        private const char PositionSeparator = '#';
 
         public void LoadFromReader(IExcelDataReader reader, Action<string> log)
         {
@@ -62,7 +67,7 @@
             var item = MetaTable<ModelObject>.ItemList.FirstOrDefault(p => p.Name == modelName);
             if (item == null)
             {
-                log("地图单位模型未找到 " + Name + "," + modelName);
+                log?.Invoke("地图单位模型未找到 " + Name + "," + modelName);
             }
             this.Model = item;
 
@@ -75,20 +80,67 @@
             }
             Map = map;
 
-            // The cell holds 'x#y' text, so '12.5#30' gives (12.5, 30). An empty cell leaves
-            // Position at its default.
-            if (!string.IsNullOrEmpty(reader.GetString(5)))
-            {
-                string[] arr = reader.GetString(5).Split('#');
-                Position.X = Convert.ToSingle(arr[0]);
-                Position.Y = Convert.ToSingle(arr[1]);
-            }
+            // The cell holds 'x#y' text, so '12.5#30' gives (12.5, 30). GetValue is used because a
+            // cell with the separator left out can arrive as a number instead of text.
+            var positionText = Convert.ToString(reader.GetValue(5), CultureInfo.InvariantCulture);
+            ReadPosition(positionText, log);
 
             // Only an exact uppercase Y turns the flag on.
             if (reader.GetString(6) == "Y")
                 ShowInMiniMap = true;
 
             Desc = reader.GetString(7);
+        }
+
+        /// <summary>
+        /// Sets Position from the text of its cell. Empty text means that no position is given, and
+        /// malformed text is logged with the NPC name. Position keeps its value in both cases.
+        /// </summary>
+        private void ReadPosition(string text, Action<string> log)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            float x = 0;
+            float y = 0;
+            string problem = null;
+
+            // Parts after the second one are ignored.
+            string[] arr = text.Split(PositionSeparator);
+            if (arr.Length < 2)
+            {
+                problem = "缺少分隔符" + PositionSeparator;
+            }
+            else if (!TryParseCoordinate(arr[0], out x))
+            {
+                problem = "X无效";
+            }
+            else if (!TryParseCoordinate(arr[1], out y))
+            {
+                problem = "Y无效";
+            }
+
+            if (problem != null)
+            {
+                log?.Invoke("坐标无效 " + Name + "," + text + "," + problem);
+                return;
+            }
+
+            Position.X = x;
+            Position.Y = y;
+        }
+
+        /// <summary>
+        /// Reads one finite coordinate. The decimal sign is a dot whatever the regional settings are.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out float value)
+        {
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
         }
 
         /// <summary>
